The certificate persister test works in a real "Other Certificates" folder under the user's Personal folder. Before it runs, it deletes that folder and everything in it. Anyone who runs the suite on a machine where certificates are kept there loses them, and the test leaves its own files behind afterwards. The test should run in a scratch folder of its own that starts empty and is removed when the fact finishes. It should still check archiving, naming and the failure case exactly as it does now, and the file's header comment should describe the new behaviour.

Today the persister fact builds its folder by joining the Personal special folder with "Other Certificates". If that folder exists, the fact deletes it recursively, then recreates it and writes its own files into it. On Windows the Personal folder is typically the user's Documents folder, so the fact works on a real user location. The header comment admits this when it says the fact "changes files outside the test output". The deletion is there so that leftovers cannot change what Directory.GetFiles returns. That concern is sound, but here it is met by destroying whatever the user keeps in that folder.

CertificateFilePersister takes its folder as a constructor argument. The notAFolder case already shows that the persister uses whatever path it is given, because pointing it at a file makes the save fail. So nothing in the fact needs the Personal folder. The persister probably ships with that location as its default in the application, but the test only needs a folder named "Other Certificates". I keep that name so the scratch path still looks like the real layout, in case the persister or its archive logic ever depends on the leaf name.

One option is to wrap the body of the fact in try/finally and delete a temporary directory at the end. That would re-indent the whole fact and mix cleanup into the assertions. xUnit already offers a cleaner hook: it creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So ModelTests implements IDisposable. A private helper, ScratchFolder, takes a folder name, creates it under a unique root in Path.GetTempPath(), and returns its path. Dispose deletes that root recursively. The root is created lazily, only when a fact asks for a folder, so the naming, dealer and date span facts touch no disk at all. Their Dispose call finds a null root and does nothing.

The unique root is "CertMakerTests_" followed by a Guid in "N" format. Two runs, or a run that crashed before Dispose, can never share a folder. The "delete first if it exists" step therefore goes away, and the folder is known to be empty when the fact writes "Old_Shop_Network.brmcrt". Everything the fact creates lies under that root: the archives subfolder that the persister probably creates, the new "Alice_Shop_Network.brmcrt", and the failed save aimed at notAFolder. Dispose removes all of it.

As an example, take a user named with a Documents folder at C:\Users\me\Documents. Today folder is C:\Users\me\Documents\Other Certificates. Any certificates there are wiped before the fact starts, and the fact's own two files stay there after it ends. With ScratchFolder("Other Certificates"), folder becomes something like %TEMP%\CertMakerTests_3f2a…\Other Certificates, where the Guid has 32 hex digits. The asserts compare against paths built from folder with Path.Combine. The expected GetFiles result is still exactly one entry, folder joined with "Alice_Shop_Network.brmcrt". The archived file is still read back from folder\archives\Old_Shop_Network.brmcrt with the content "old". Every check keeps its meaning. Only the base path moves.

Edge cases: if the persister left a file handle open, Directory.Delete in Dispose could throw on Windows and fail the fact. I don't swallow that. A leaked handle is worth knowing about, and the asserts already read the files back with File.ReadAllText and File.ReadAllBytes, which close their handles. The failure case writes nothing new, because notAFolder is an existing file. Dispose has to cope with a root that was never created. It checks both for null and for Directory.Exists before deleting.

The assembly-level attribute that disables parallel test runs stays. It no longer protects this fact, because each instance has its own root, but other collections may still rely on it. The header comment has to change. Its last sentence claims that the persister fact deletes and recreates a folder under Personal and changes files outside the test output. After the change it should say that the fact works in a fresh "Other Certificates" folder under a unique temporary directory and leaves nothing behind. The inline comment about emptying the folder first also becomes false, and I reword it to say the folder starts new and empty.

No production code changes. CertificateFilePersister, CertificateNamer, DealerInfo and DateSpan are called exactly as before, and the other three facts are untouched. The only imports needed, System for IDisposable and Guid and System.IO for Path and Directory, are already in place.

@@ -2,8 +2,8 @@
  * Checks four behaviours by building the model objects directly: certificate naming, the file
  * persister archiving earlier certificates, dealer conversion without a logo, and date span
  * arithmetic. The assembly attribute stops test classes from running in parallel. The persister
- * fact deletes and recreates an "Other Certificates" folder under the user's Personal folder, so
- * it changes files outside the test output.
+ * fact works in a fresh "Other Certificates" folder under a unique temporary directory, which is
+ * deleted when the fact finishes, so it neither reads nor changes the user's own certificates.
  */
 using System;
 using System.IO;
@@ -17,8 +17,33 @@
 
 namespace Security.CustomControl.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        /// <summary>
+        /// Unique temporary directory holding this instance's scratch folders. xUnit creates a new
+        /// instance for every fact and disposes it afterwards, so each fact gets its own root. It
+        /// stays null until a fact asks for a folder.
+        /// </summary>
+        private string scratchRoot;
+
+        /// <summary>
+        /// Creates an empty folder with the given name under this instance's scratch root and
+        /// returns its path.
+        /// </summary>
+        private string ScratchFolder(string name)
+        {
+            if (scratchRoot == null)
+                scratchRoot = Path.Combine(Path.GetTempPath(), "CertMakerTests_" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(scratchRoot, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            if (scratchRoot != null && Directory.Exists(scratchRoot)) Directory.Delete(scratchRoot, true);
+        }
+
         /// <summary>
         /// The three connection flags are set on the same response before every call, so one
         /// response object serves all the asserts. The cellular flag is
@@ -56,11 +81,9 @@
         [Fact]
         public void CertificateFilePersisterArchivesEarlierFiles()
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Other Certificates");
-            // The folder is emptied first, so files from an earlier run cannot change what
-            // GetFiles returns.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
+            // The folder is new and empty, so neither files from an earlier run nor certificates
+            // kept in the user's own folders can change what GetFiles returns.
+            var folder = ScratchFolder("Other Certificates");
             File.WriteAllText(Path.Combine(folder, "Old_Shop_Network.brmcrt"), "old");
 
             new CertificateFilePersister(folder).SaveCertificate(new byte[] { 1, 2, 3 }, "Alice_Shop_Network");
